Linking to an FAQ section only works today through a fixed property per anchor, or by hand-concatenating the FAQ address with a "#" fragment. Callers need a supported way to get a link to any FAQ section by name, written with or without the leading "#".

Each FAQ deep link is its own property. uriHelpFAQ_Proxy and uriHelpFAQ_Password, like the others, build their link as uriHelpFAQ plus a hard-coded fragment such as "#network-proxy-settings". uriHelpFAQ takes the translated FAQ path, with "/faq/" as the fallback, and appends it to uriProduct. This works while the set of sections is fixed. But every new FAQ entry that a dialog wants to point at means another property in this class. The alternative is for the caller to glue "#" and an anchor onto uriHelpFAQ itself. Some code already reads uriHelpFAQ into a local before using it, so that kind of ad-hoc concatenation is probably already happening. Nothing stops a caller from writing "##anchor", or from leaving the "#" out.

I'll add one public static method next to uriHelpFAQ that takes a section name and returns the FAQ address with that fragment. I prefer this to yet another named property because it covers sections that don't have a property yet, and the fragment rules live in one place. The existing named properties stay as they are, because callers such as the sync relation settings view model use uriHelpFAQ_BypassPhone. To show the method produces the same links, I'll route uriHelpFAQ_Proxy and uriHelpFAQ_Password through it. Their results are unchanged.

The method trims the section name and strips any leading '#' characters, then adds exactly one '#'. If nothing is left, because the name is null, empty, whitespace or just "#", it returns uriHelpFAQ itself rather than an address ending in a bare "#". A test should pin these cases down. "feedback" and "#feedback" must give the same result. Null and "#" must give exactly uriHelpFAQ. uriHelpFAQ_Password must still end in "/faq/#password-error" when the translation falls back.

Here is an example with the fallback path. Today a caller wanting the feedback section writes uriHelpFAQ + "#feedback" and gets the base address + "/faq/#feedback". If they pass "feedback" without the hash, they get "/faq/feedback", which is a different page. With the new method, both "feedback" and "#feedback" give the base address + "/faq/#feedback". uriHelpFAQ_Proxy keeps returning the base address + "/faq/#network-proxy-settings".

@@ -131,6 +131,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a link to a section of the FAQ page. The section may be given with or without
+		/// its leading #; a null, blank or bare "#" section gives the FAQ page itself.
+		/// </summary>
+		public static string GetHelpFAQUri(string section)
+		{
+			string anchor = section?.Trim().TrimStart('#');
+			if (string.IsNullOrEmpty(anchor))
+			{
+				return uriHelpFAQ;
+			}
+			return uriHelpFAQ + "#" + anchor;
+		}
+
 		public static string uriHelpFAQ_trial
 		{
 			get
@@ -185,7 +199,7 @@
 		{
 			get
 			{
-				return uriHelpFAQ + "#network-proxy-settings";
+				return GetHelpFAQUri("network-proxy-settings");
 			}
 		}
 
@@ -193,7 +207,7 @@
 		{
 			get
 			{
-				return uriHelpFAQ + "#password-error";
+				return GetHelpFAQUri("password-error");
 			}
 		}
 
